Simplify how the student title block is composed. Today the missing-student condition is tested twice, once on the container and again inside the column handler, although one decision is meant. The styling for the subtitle and the student's name is written out separately, as is the styling for the small centred lines beneath them, so a change to the look has to be repeated by hand and the lines can drift apart. We want each rule stated once. The rendered block must stay as it is: same texts, order, sizes and spacing, and nothing at all when there is no student.

`Compose` makes the same decision twice. It calls `container.ShowIf(_student != null)` and then, as the first thing in the `Column` handler, tests `_student == null` and returns. The second test looks redundant but is not. `ShowIf` only decides whether the content is attached to the page, while `Column` runs its handler straight away in either case. Without the inner return, the handler would reach `_student.Account.FullName` and throw for a null student. So the inner guard is the one that protects the code, and `ShowIf` merely hides a column that is already empty.

The clean form is a single early return at the top of `Compose`, before the container is touched. I prefer that to keeping `ShowIf` and deleting the inner check, because that would bring the null dereference back. Keeping only the inner check would be safe, but it would still attach an empty column for a missing student, which is more than the case needs. With the early return the container stays empty, which is also what a false `ShowIf` leaves behind. The comment above the call explains `ShowIf`, so it has to be reworded to describe the return.

The null case is a real input. The constructor takes a null student without checking, and `PdfBuilder` passes `Student ?? student!`, where the null-forgiving operator silences the compiler but guarantees nothing at run time. I therefore leave the constructor alone and add no exception. Its parameter names and defaults also stay, since that caller passes `title`, `subtitle` and `footer` by name.

The second problem is repeated styling. The subtitle and the full name are both centred, padded by 5, set at size 13 and given medium weight, yet each spells out the whole chain. The birth date, the student number and the footer are all plain centred text that differs only in content and size: 9 for the date and 8 for the other two. I give each of these two looks one private method, so the body of `Compose` reads as a list of what appears and in which order.

The name line has one extra call, `BorderColor(BorderColor)`, which the subtitle line lacks. No border width is set on that line, so the colour has nothing to paint and the call can go without changing the page. That lets the name and the subtitle share one method with no special parameter. The title does have a visible bottom rule, and its style occurs only once, so I leave its chain as it stands rather than wrap a single use.

I considered moving the `NotEmpty` checks into the shared methods, which would shorten `Compose` further. That would change behaviour, because the full name is written unconditionally today: a student with an empty name still gets a padded item, and a shared check would drop it. The checks therefore stay around the subtitle and the footer only. The detail method takes its font size as a required argument, so the larger date remains obvious where it is written.

Take a student with the title "Report", the subtitle "Term 1" and no footer. The present lines give "REPORT" at size 14, "Term 1" and the full name at size 13 with padding 5, the date at size 9 and the number at size 8. The new lines give the same five items in the same order. With a null student, the present lines run the handler, return at once and show nothing. The new lines return before any column is created and also show nothing.

A test should pin down both ends: composing with a null student neither throws nor adds content, and composing with a full student yields the expected lines with and without the subtitle and footer. Comparing a rendered page before and after would be the most direct check that spacing and weights hold, particularly around the name line, where the colour call disappears.

@@ -36,32 +36,46 @@
     #region Override Methods
     public override void Compose(IContainer container)
     {
-        // ShowIf keeps the column off the page when no student was given. The constructor itself
-        // accepts a null student without checking.
-        container.ShowIf(_student != null).Column(column =>
+        // The container stays empty when no student was given. The constructor itself accepts a
+        // null student without checking.
+        if (_student == null)
         {
-            if (_student == null)
-            {
-                return;
-            }
+            return;
+        }
 
+        container.Column(column =>
+        {
             column.Item().AlignCenter().BorderBottom(1).Padding(5).Text( _title.ToUpper()).FontColor(ColorForeground).FontSize(14).SemiBold();
 
             if (_subtitle.NotEmpty())
             {
-                column.Item().AlignCenter().Padding(5).Text( _subtitle).FontSize(13).Medium();
+                ComposeHeadline(column, _subtitle);
             }
             
-            column.Item().AlignCenter().BorderColor(BorderColor).Padding(5).Text( _student.Account.FullName).FontSize(13).Medium();
+            ComposeHeadline(column, _student.Account.FullName);
             // Birth_Date and Matricule are label values from the statically imported Lang. The
             // date goes through ToShortDate, as in the signature box.
-            column.Item().AlignCenter().Text( $"{Birth_Date}: {_student.Account.DateOfBirth.ToShortDate()}").FontSize(9);
-            column.Item().AlignCenter().Text( $"{Matricule}: {_student.Number}").FontSize(8);
+            ComposeDetail(column, $"{Birth_Date}: {_student.Account.DateOfBirth.ToShortDate()}", 9);
+            ComposeDetail(column, $"{Matricule}: {_student.Number}", 8);
             if (_footer.NotEmpty())
             {
-                column.Item().AlignCenter().Text( _footer).FontSize(8);
+                ComposeDetail(column, _footer, 8);
             }
         });
     }
     #endregion
+
+    #region Private Methods
+    // The look shared by the subtitle and the student's full name.
+    private static void ComposeHeadline(ColumnDescriptor column, string text)
+    {
+        column.Item().AlignCenter().Padding(5).Text(text).FontSize(13).Medium();
+    }
+
+    // The look shared by the small lines below the name. Only the font size differs between them.
+    private static void ComposeDetail(ColumnDescriptor column, string text, float fontSize)
+    {
+        column.Item().AlignCenter().Text(text).FontSize(fontSize);
+    }
+    #endregion
 }
